The choice between dipping and rolling a held tempura product is spelled out separately for the hint, for the check that allows a click, and for the click itself. The file promises that the hint matches what the click does, but only hand-kept repetition upholds that, so a change to one spot can quietly make the hint lie. Please rework this so the choice, its dip-before-roll order, and the hint and context belonging to each outcome are settled once and used by all three. Players should notice no difference, and the existing public checks must keep working.

The header comment makes a promise: the hint and the click both try dip first and then roll, so the player is told what the click will do. Today nothing in the structure enforces it. TryDisplayHint has its own chain that tests CanDipProductPartInTempura and then CanRollProductPartInFlour and picks a hint key. OnLeftClick has a second chain with the same two tests that picks a context. CanBeLeftClicked names both tests a third time, joined with an or. The three agree only because they happen to have been written the same way.

The weakness shows as soon as one of them is touched. Take a held product that can be both dipped and rolled. Under the present lines the hint is "DLC_Sushi_dipInTempura" and the click runs dipInTempuraContext. If someone reverses the order in OnLeftClick alone, the hint still says dip while the click runs rollInFlourContext, and nothing complains. Likewise, a third product action added to the hint and the click but forgotten in CanBeLeftClicked would be announced, yet refused whenever the container holds tempura and no other condition allows the click.

What really belongs together is the outcome: a hint key and a context. So I want a small private value, ProductAction, that carries both, and one method, TryGetProductAction, that decides which applies. The hint takes HintKey from it, the click takes Context from it, and the clickable check only asks whether there is one. With the pair built in a single expression, a dip hint cannot end up next to a roll context unless someone writes that mismatch on one line, where it is easy to spot.

I considered an enum naming the outcome instead. It would settle the order in one place, but the hint and the click would each still need a switch to turn the value into a key or a context, so the pairing would stay split across two methods. A list of actions with delegates would be more general, but with two fixed cases it would hide a simple order behind machinery, and the contexts are serialized fields, so the list would have to be built at run time anyway. Two plain tests in a row read better.

The public methods CanDipProductPartInTempura and CanRollProductPartInFlour have to stay as they are. The cursor controller calls both of them, along with ContainsTempura, to decide how to handle the tempura interaction. In particular, the roll check must go on answering its own question: it must not turn false merely because dipping is also possible. For that reason the new method sits on top of these two checks, and the precedence lives only in the new method. Rewriting the checks in terms of the chosen action would change what an outside caller gets.

Walking through the cases, a product that can only be rolled gives "DLC_Sushi_rollInFlour" and rollInFlourContext today. Under the new lines the dip test fails, the roll test succeeds, and the returned action holds exactly those two values. For a held item that can be neither dipped nor rolled, TryGetProductAction returns false: the hint moves on to the spoon check as before, the click falls through to base.OnLeftClick, and CanBeLeftClicked is false if the container holds tempura and true if it does not. With empty hands CanBeLeftClicked is already true through its first condition, which stays in front, so the new method is not even asked there.

The order of evaluation also stays the same: dip is tested first and roll only if dip fails, in all three users. Each call works out the answer afresh, so nothing is remembered between showing the hint and clicking. That matters because the held item or the container's contents could change in between, and a stored answer could then be wrong. I see no reason to trade that for saving a few cheap checks.

One thing I deliberately leave alone is the "DLC_Sushi_mixTempura" hint. It depends on SushiSpoonMixStrategy, and neither CanBeLeftClicked nor OnLeftClick mentions that strategy here. Mixing is probably started by some other route, which would have to be checked before anyone treats it as a gap. It also has no context field beside the dip and roll ones, so it does not fit the pair of hint and context. The mix and interact hints therefore keep their places after the product action. The header comment, on the other hand, needs rewording, since it should say where the shared order now lives.

A test should pin the agreement rather than each branch by itself. For a product that allows both actions, the hint key should be the dip one and the executed context the dip one; for a roll-only product, both should be the roll ones. For an item that allows neither, in a container with tempura, the click should be refused. It is also worth asserting that CanRollProductPartInFlour still returns true when dipping is possible as well, because that is the result most easily lost in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * A container for flour or tempura batter that adds dip and roll actions for a held tempura
- * product on top of the normal container clicks. Both the hint and the click try dip first and
- * then roll, so the hint shown matches what the click will do.
+ * product on top of the normal container clicks. The hint, the clickable check and the click all
+ * ask TryGetProductAction, which tries dip first and then roll, so the hint shown for a product
+ * matches what the click will do.
  */
 using System.Linq;
 using Configuration;
@@ -17,6 +18,21 @@
         [SerializeField] ContextObjects dipInTempuraContext;
 
         /// <summary>
+        /// What a click does with the held tempura product, and the hint that announces it.
+        /// </summary>
+        struct ProductAction
+        {
+            public readonly string HintKey;
+            public readonly ContextObjects Context;
+
+            public ProductAction(string hintKey, ContextObjects context)
+            {
+                HintKey = hintKey;
+                Context = context;
+            }
+        }
+
+        /// <summary>
         /// True when the container's fluid state is one of the IDs in TempuraLiquidIds.
         /// </summary>
         public bool ContainsTempura => SushiConsts.TempuraLiquidIds.Contains(GetContainerFluidState());
@@ -29,10 +45,8 @@
             // Hints are checked in order and the first match wins; if none matches, no hint is
             // shown.
             var hint = string.Empty;
-            if (CanDipProductPartInTempura())
-                hint = "DLC_Sushi_dipInTempura";
-            else if (CanRollProductPartInFlour())
-                hint = "DLC_Sushi_rollInFlour";
+            if (TryGetProductAction(out var action))
+                hint = action.HintKey;
             else if (SushiSpoonMixStrategy.CanExecute(Player.Me.ActiveMovable, this))
                 hint = "DLC_Sushi_mixTempura";
             else if (Player.Me.ActiveMovable is InfiniteSpiceProduct || Player.Me.ActiveMovable is InfiniteFluidProduct)
@@ -42,14 +56,12 @@
         }
 
         public override bool CanBeLeftClicked() =>
-            (LanleTix.Extensions.IsNull(Player.Me.ActiveMovable) || !ContainsTempura || CanDipProductPartInTempura() || CanRollProductPartInFlour());
+            (LanleTix.Extensions.IsNull(Player.Me.ActiveMovable) || !ContainsTempura || TryGetProductAction(out _));
 
         public override void OnLeftClick()
         {
-            if (CanDipProductPartInTempura())
-                ExecuteContextWithHeldMovable(dipInTempuraContext);
-            else if (CanRollProductPartInFlour())
-                ExecuteContextWithHeldMovable(rollInFlourContext);
+            if (TryGetProductAction(out var action))
+                ExecuteContextWithHeldMovable(action.Context);
             else
                 base.OnLeftClick();
         }
@@ -61,6 +73,28 @@
             // Passes the chosen dip or roll context along with the context data of the held item
             // and of this container.
             ContextStrategyController.Me.Execute(movableContext, containerContext, contextObjects);
+        }
+
+        /// <summary>
+        /// Finds what a click does with the held tempura product. Dip wins over roll when both are
+        /// possible. Returns false when the held item can be neither dipped nor rolled here.
+        /// </summary>
+        bool TryGetProductAction(out ProductAction action)
+        {
+            if (CanDipProductPartInTempura())
+            {
+                action = new ProductAction("DLC_Sushi_dipInTempura", dipInTempuraContext);
+                return true;
+            }
+
+            if (CanRollProductPartInFlour())
+            {
+                action = new ProductAction("DLC_Sushi_rollInFlour", rollInFlourContext);
+                return true;
+            }
+
+            action = default(ProductAction);
+            return false;
         }
 
         public bool CanRollProductPartInFlour()
